When an item is found, its name label falls out of its slot at full strength. Text and plate stay completely solid all the way down, drawn above everything else, and then vanish abruptly at the bottom cutoff. For that time they hide whatever part of the scene lies beneath them, while the player is still searching.

Falling labels should stay readable through the early part of the fall and then fade out smoothly, text and plate together, being gone by the cutoff. The next label in that slot must appear with a fully solid plate. Fall speed, rotation and refilling stay as they are.

AnimirajPadTableSaNatpisom gives a falling slot's text the colour white with alpha 1 on every call, before it even works out how far the label has dropped. The plate gets no colour at all, only sortingOrder 100 on "New Layer 12", a new position and a new rotation. So nothing about the opacity of the label depends on the progress of the fall: it is exactly as solid just above the cutoff as it is when it leaves the slot.

That matters because the plate is deliberately lifted above other content while it falls. In a game about spotting objects, a solid plate on a high layer covers things the player may be looking for. Dropping the sorting layer would be the cheap answer, but then the label would slip behind scenery halfway through and the feedback for a find would be lost. Fading keeps the label on top while it carries information and gets it out of the way afterwards.

I want the opacity to follow the distance fallen, not the elapsed time. The position is the base Y minus MAX_POMERAJ_JURENJA_HINTA times time squared, and the fall ends on a Y test, so its duration depends on the slot's base height. A fade with a fixed length in seconds could finish early in one slot and be cut off in another. Measuring between TEXT_PREDMETA_KOORDINATA_Y for the slot and the cutoff makes every slot reach zero opacity at the same point where its fall ends.

The fade should not begin at once, or the name becomes hard to read just when the player looks at it. I keep the label fully opaque for the first half of the distance and fade over the second half. Because the drop grows with the square of time, the first half of the distance takes about 71 percent of the fall, so the label is solid for most of its visible life and the fade is a quick finish.

Take a slot whose base Y is -300, purely as an example. The fall then covers 500 units down to -800. At -400 the label has covered 0.2 of the way, and its alpha is 1 both now and afterwards. At -675 it has covered 0.75; the present code still draws it at alpha 1, while the new calculation gives 0.5. At exactly -800 the new alpha is 0, and since the test is a strict less-than, the slot is not yet released at that value; the label is simply invisible until the next call takes it past.

The cutoff now serves two purposes, so the bare -800 in the comparison becomes a named constant that the fade reads too. If they stayed separate numbers, moving one would bring back the sudden disappearance or leave an invisible label falling. Mathf.InverseLerp suits the calculation because it accepts a descending range and clamps its result, so a long frame that overshoots the cutoff gives 0 and not a negative alpha. It also returns 0 when both ends are equal, which leaves the label opaque instead of dividing by zero.

The text already takes a Color directly. For the plate I go through its Renderer and change only the alpha of the material colour, so any tint on it survives. This relies on the plate's material having a colour property and blending by alpha, which is probably true of a sprite plate but should be checked in the scene. It also assumes the plate is fully opaque at rest, since that is the value I put back. Touching the material gives each plate its own instance, a small cost for six plates.

The real risk in this change is the plate staying invisible. The same plate object is reused for the next item, so its alpha has to return to 1. NadjiSledeciObjekatZaUbacivanje already resets the plate's order, scale and angle, and restoring opacity there means the new label is solid from its first visible frame. That method does nothing for a slot holding 999, so the branch for slots that are not falling restores it as well. That covers a slot left empty, and also a fall that some other code might stop midway.

The manager script calls AnimirajPadTableSaNatpisom with only the cheat flag, and that signature does not change. The helpers can be private, and no caller has to do anything. The position and rotation formulas keep their present values, and the cutoff comparison gives the same answer for every Y.

A test should pin the opacity at the base Y, at the halfway point, at three quarters and at the cutoff, expecting 1, 1, 0.5 and 0. It should also run one slot through a complete fall with an item waiting and check that the plate's alpha is 1 straight after the refill, then repeat with nothing waiting and check it after one further call. Two slots that start at different moments should fade independently, since each opacity comes only from its own slot's position.

@@ -17,6 +17,13 @@
 
 public partial class Level15 : MonoBehaviour {
 
+	// A falling label leaves its slot once its Y drops below this value. The fade of the falling
+	// label ends at the same height.
+	private const float GRANICA_PADA_TABLE_SA_NATPISOM = -800f;
+
+	// Share of the falling distance, counted from the slot, over which the label stays opaque.
+	private const float DEO_PADA_TABLE_BEZ_BLEDJENJA = 0.5f;
+
 	/// <summary>
 	/// Returns true when xxx is something that reacts to hover. That can be a sought and unfound
 	/// item among the first 30, an unfound heart or anchor, or a button; for the hint button the
@@ -470,15 +477,20 @@
 	/// MAX_POMERAJ_JURENJA_HINTA times t squared, and rotates by 150t minus
 	/// SIRINA_ZA_ISPIS_IMENA_BRODOVA times t squared, where t is the slot's accumulated time. Its
 	/// plate is moved to a higher sorting layer and order, so it draws above other content while it
-	/// falls.
+	/// falls. Text and plate stay opaque for the first part of the way down and then fade together,
+	/// reaching full transparency at the cutoff.
 	/// </summary>
 	public void AnimirajPadTableSaNatpisom(bool cheat) {
 		for (int i = 0; i < 6; i++) {
 			if (animiranjePadaTableSaNatpisom [i]) {
 				ispisPredmeta [i].text = string.Empty;
-				ispisPredmetaKadaPadaju [i].color = new Color (1f, 1f, 1f, 1f);
 				timeOfAnimationPadaTableSaNatpisom [i] += Time.deltaTime;
 				float labelTableY = TEXT_PREDMETA_KOORDINATA_Y[i] - MAX_POMERAJ_JURENJA_HINTA * timeOfAnimationPadaTableSaNatpisom[i] * timeOfAnimationPadaTableSaNatpisom[i];
+				// The opacity follows the distance fallen, not the time, so every slot finishes
+				// its fade at the cutoff whatever its base Y is.
+				float neprozirnostTable = IzracunajNeprozirnostTableKojaPada (TEXT_PREDMETA_KOORDINATA_Y[i], labelTableY);
+				ispisPredmetaKadaPadaju [i].color = new Color (1f, 1f, 1f, neprozirnostTable);
+				PostaviNeprozirnostPodloge (i, neprozirnostTable);
 				podlogaZaPrikazPredmeta[i].GetComponent<Renderer>().sortingOrder = 100;
 				podlogaZaPrikazPredmeta[i].GetComponent<Renderer>().sortingLayerName = "New Layer 12";
 				podlogaZaPrikazPredmeta[i].transform.localPosition = new Vector3 (TEXT_PREDMETA_KOORDINATA_X [i], labelTableY + POMERAJ_Y_TABLE_ZA_PRIKAZ_PREDMETA, 0f);
@@ -495,7 +507,7 @@
 				// that is not 999 is then swapped into the slot, so the 999 moves to where that
 				// entry was. For example, if entry 6 is 999 and entry 7 is 21, the slot takes 21
 				// and entry 7 becomes 999. If all of 6 to 14 are 999, the slot keeps 999.
-				if (labelTableY < -800) {
+				if (labelTableY < GRANICA_PADA_TABLE_SA_NATPISOM) {
 					nizIndexaDaLiSeTraziDatiPredmet [i] = 999;
 					int j = 6;
 					bool istiIndex = false;
@@ -520,11 +532,12 @@
 					NadjiSledeciObjekatZaUbacivanje (i,cheat);
 				}
 			} else {
-				// Slots that are not falling go back to the lower sorting layer and order. Their
-				// falling text is made fully transparent and unrotated, so nothing shows until the
-				// next fall.
+				// Slots that are not falling go back to the lower sorting layer and order, and their
+				// plate is opaque again after the fade. Their falling text is made fully transparent
+				// and unrotated, so none of it shows until the next fall.
 				podlogaZaPrikazPredmeta[i].GetComponent<Renderer>().sortingLayerName = "New Layer 10";
 				podlogaZaPrikazPredmeta[i].GetComponent<Renderer>().sortingOrder = 1;
+				PostaviNeprozirnostPodloge (i, 1f);
 				ispisPredmetaKadaPadaju [i].color = new Color (0f, 0f, 0f, 0f);
 				ispisPredmetaKadaPadaju [i].transform.localEulerAngles = new Vector3(0f,0f,0f);
 			}
@@ -551,9 +564,31 @@
 			ispisPredmeta [i].transform.localPosition = new Vector3 (TEXT_PREDMETA_KOORDINATA_X [i], TEXT_PREDMETA_KOORDINATA_Y [i], 1f);
 			podlogaZaPrikazPredmeta[i].transform.localPosition = new Vector3 (TEXT_PREDMETA_KOORDINATA_X [i], TEXT_PREDMETA_KOORDINATA_Y [i] + POMERAJ_Y_TABLE_ZA_PRIKAZ_PREDMETA, 1f);
 			podlogaZaPrikazPredmeta[i].GetComponent<Renderer>().sortingOrder = 0;
+			// The plate has just faded out with the previous label, so it is made solid again here.
+			PostaviNeprozirnostPodloge (i, 1f);
 			podlogaZaPrikazPredmeta[i].transform.localScale = new Vector3 (0,0,1);
 			podlogaZaPrikazPredmeta[i].transform.localEulerAngles = new Vector3(0f,0f,0f);
 		}
 	}
 
+	/// <summary>
+	/// Returns the opacity, 1 to 0, of a label that started falling at pocetnoY and is now at
+	/// trenutnoY. It is 1 until DEO_PADA_TABLE_BEZ_BLEDJENJA of the way to the cutoff is covered and
+	/// then drops evenly to 0 at the cutoff. Below the cutoff it stays 0.
+	/// </summary>
+	private float IzracunajNeprozirnostTableKojaPada(float pocetnoY, float trenutnoY) {
+		float predjeniDeoPada = Mathf.InverseLerp (pocetnoY, GRANICA_PADA_TABLE_SA_NATPISOM, trenutnoY);
+		return 1f - Mathf.InverseLerp (DEO_PADA_TABLE_BEZ_BLEDJENJA, 1f, predjeniDeoPada);
+	}
+
+	/// <summary>
+	/// Sets only the alpha of the plate in slot i; the rest of its material color is kept.
+	/// </summary>
+	private void PostaviNeprozirnostPodloge(int i, float neprozirnost) {
+		Material materijalPodloge = podlogaZaPrikazPredmeta[i].GetComponent<Renderer>().material;
+		Color bojaPodloge = materijalPodloge.color;
+		bojaPodloge.a = neprozirnost;
+		materijalPodloge.color = bojaPodloge;
+	}
+
 }
